Work orders can only be created one at a time. Splitting a sale order into several work orders takes several separate calls, each committing on its own. If a later one fails, the earlier ones are already stored, and the user has to clean them up by hand. A batch operation is needed that creates a list of work orders in one go, with all of them created or none. Inside the batch, duplicate numbers and sale-order overruns must be caught, and same-month work orders must get consecutive sequence numbers. Failure messages should say which entry failed. Creating a single work order must behave exactly as it does today.

Today AddWorkOrder does everything for exactly one model. It validates the request, then looks up the work order number through GetWorkOrderInfoByWo. If SaleOrder is not an empty string, it loads the order and compares GetTotalCountBySaleOrder plus PlanQty with TotalNum. It then takes the grade from the first customer row and reads GetWorkOrderListByYearMonth2 for the year-month key. From these it builds the info and log rows and writes both inside one BeginTran/CommitTran pair. The only way to create several work orders is to call it repeatedly, and each call commits by itself.

Calling it in a loop breaks down in three ways. First, there is no all-or-nothing behaviour: a failure on the third work order leaves the first two committed. Second, nothing compares the entries with each other. In particular, if the calls were pushed into one transaction, the sale-order check and the sequence read would only see stored data. Two entries with the same number, or two entries that together exceed the order, would then slip through. Third, the workSeqNbr is the month key, a dash, and the stored value plus one. Every entry of the same month prepared before any insert would get the same number.

I considered moving the checks and the two object initializers into separate helpers and writing a batch method on top of them. That would move a large part of the method around and double the places where the row layout lives. Instead, I keep the existing body where it is and turn it into a private core, AddWorkOrderCore, that takes an optional batch object. The public AddWorkOrder becomes a one-line call with a null batch. The validation, lookups, messages and transaction code stay in their current place and order for a single work order.

The batch object is a small private nested class. It holds three parallel lists: the models accepted so far, and their prepared info and log rows. At the start of the try block, the core takes a local list named pending. This is the batch's model list when a batch is given, and a fresh empty list otherwise. Every batch-aware check reads pending, so the single-work-order path sees an empty list and computes exactly what it computes now.

The duplicate check becomes "an existing row or an earlier pending entry with the same WorkOrder". It uses the same message with key 130310. The comparison is plain string equality, so two entries that differ only in letter case are not treated as duplicates here. Whether the database itself treats them as equal still has to be checked. The stored-row lookup behaves as before.

For the sale order, I sum PlanQty over the pending entries with the same SaleOrder and add that sum to the comparison. I keep the sum in a var so it takes whatever numeric type PlanQty has, and Sum over an empty sequence is zero. Example: TotalNum 1000, 800 already planned, and a batch of two entries of 150 on that order. The first gives 800 + 0 + 150 = 950 and passes. The second gives 800 + 150 + 150 = 1100 and is rejected. With the present lines, the second entry would compute 800 + 150 = 950, pass, and overrun the order.

For the sequence number, I count the pending entries whose PlanDate has the same year and month and add that count as seqOffset. The workSeqNbr is computed once into a local and used by both rows, so the comment about the info and log rows sharing it stays true. Example: the stored value for key "20243" is "7" and the batch has three March 2024 entries. They get 20243-8, 20243-9 and 20243-10. Under the present lines, preparing all three before writing would give 20243-8 three times. For a single work order the offset is zero and the result is key-8 as today, so the stored format is untouched.

The crucial choice is where the batch stops. In batch mode, the core must not open its own transaction. It also should not write yet. If the writes happened entry by entry inside one shared transaction, later lookups might or might not see the earlier uncommitted rows, depending on how the repositories share the connection. The pending quantity could then be counted twice, or the stored sequence value could already include the batch's own rows. So, right before BeginTran, the core in batch mode appends the model and both rows to the batch and returns the empty result. All lookups for every entry therefore happen before anything is written, against the same stored state.

The public AddWorkOrders first rejects a null or empty list with a plain message, much like the existing plain customer-grade message. It then runs the core for each entry in order. The first non-empty result stops the batch. Nothing has been written at that point, so no rollback is needed. Only after every entry has passed does it open one transaction and insert the info and log rows pair by pair. A zero-or-less count on either insert rolls back the whole batch and returns the existing 131994 or 131995 text. Its catch mirrors the core's catch: roll back, log the exception, return the 130666 text.

Messages from the batch get a position prefix built by a small helper, for example "第2条：数量超过订单总数，无法新增". I use the position rather than the work order number because a validation failure may be exactly that the number is missing. The index also stays meaningful for insert failures, since the prepared lists are in input order. The single-work-order path never adds this prefix, so its messages are unchanged.

Some side effects stay as they are today. The core still writes GoodProductGrade back into each model before building the rows. If a later entry fails, earlier models in the list have already been given their grade, which matches what a single call does to its own model. An exception during preparation of a batch entry is caught by the core's existing catch. That catch calls RollBackTran without an open transaction, which it already does today when a lookup throws before BeginTran. The batch then returns the prefixed generic text. A null element in the list reaches the validator just as a null model does today; I leave that alone.

Concurrency is no better and no worse than before. Each entry reads GetWorkOrderListByYearMonth2 on its own, so a work order committed by another request in the middle of preparation could make a number skip. It cannot make two entries of the same batch collide, because their offsets differ. The class header comment also needs updating to describe the batch method alongside AddWorkOrder.

Tests should pin down several things. A single AddWorkOrder still returns the same texts and writes the same rows with key-(stored+1). A batch with a repeated WorkOrder fails on the second entry with the 130310 text and the prefix, and writes nothing. A batch whose combined PlanQty exceeds TotalNum fails on the entry that crosses it. Same-month entries get consecutive numbers, while entries in different months each start from their own stored value. A failing second log insert rolls back the first entry's rows. An empty list returns the plain message without touching a repository.

@@ -3,8 +3,11 @@
  * order info repository and return the results. AddWorkOrder creates a work order. It validates
  * the request, rejects duplicates and quantities that exceed the sale order, and takes the
  * good-product grade from the customer record. It then builds the next monthly sequence number and
- * writes an info row and a matching log row inside one unit-of-work transaction. Callers read an
- * empty string as success and any other string as the message to show.
+ * writes an info row and a matching log row inside one unit-of-work transaction. AddWorkOrders
+ * does the same for a whole list: every entry is checked against the stored data and against the
+ * entries before it, same-month entries get consecutive sequence numbers, and all rows are written
+ * in a single transaction, so either every work order of the list is created or none. Callers read
+ * an empty string as success and any other string as the message to show.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -165,6 +168,17 @@
         /// <returns>返回结果</returns>
         public string AddWorkOrder(AddWorkOrderModel model)
         {
+            return AddWorkOrderCore(model, null);
+        }
+
+        /// <summary>
+        /// 新建工单；batch不为空时只验证并生成数据，由批量新建统一写入
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="batch">批量新建时已通过验证的工单，单个新建时为null</param>
+        /// <returns>返回结果</returns>
+        private string AddWorkOrderCore(AddWorkOrderModel model, WorkOrderBatch batch)
+        {
             //默认处理结果
             string result = "";
             //数据验证
@@ -180,11 +194,13 @@
 
             try
             {
+                // Work orders accepted earlier in the same batch; empty for a single work order.
+                List<AddWorkOrderModel> pending = batch == null ? new List<AddWorkOrderModel>() : batch.Models;
                 //基本信息验证
                 var workOrderInfo = _workOrderInfoRepository.GetWorkOrderInfoByWo(model.WorkOrder);
-                // Any existing row with the same work order number blocks the insert before
-                // anything is written.
-                if (workOrderInfo.Any())
+                // Any existing row, or an earlier entry of the same batch, with the same work order
+                // number blocks the insert before anything is written.
+                if (workOrderInfo.Any() || pending.Any(m => m.WorkOrder == model.WorkOrder))
                 {
                     return Lang.KH2(130310, "工单已存在，无法新增");
                 }
@@ -202,10 +218,13 @@
                     // Only the first matching order row supplies TotalNum.
                     var orderData = orderDatas.FirstOrDefault();
                     int orderTotalCount = _workOrderInfoRepository.GetTotalCountBySaleOrder(model.SaleOrder);
-                    // Adds the quantity already planned on this sale order to the new plan. With
-                    // TotalNum 1000 and 800 already planned, PlanQty 250 gives 1050 and is
-                    // rejected, while PlanQty 200 gives exactly 1000 and passes.
-                    if (orderTotalCount + model.PlanQty > orderData.TotalNum)
+                    // Quantity planned on this sale order by earlier entries of the same batch;
+                    // zero for a single work order.
+                    var pendingQty = pending.Where(m => m.SaleOrder == model.SaleOrder).Sum(m => m.PlanQty);
+                    // Adds the quantity already planned on this sale order, stored or pending, to
+                    // the new plan. With TotalNum 1000 and 800 already planned, PlanQty 250 gives
+                    // 1050 and is rejected, while PlanQty 200 gives exactly 1000 and passes.
+                    if (orderTotalCount + pendingQty + model.PlanQty > orderData.TotalNum)
                     {
                         return Lang.KH2(131993, "数量超过订单总数，无法新增");
                     }
@@ -230,9 +249,15 @@
                 // Read once and reused for both rows, so the info row and the log row get the same
                 // workSeqNbr.
                 string WorkOrderListByYearMonth2 = _workOrderInfoRepository.GetWorkOrderListByYearMonth2(month);
+                // Earlier entries of the same batch in this year and month take the numbers right
+                // after the stored value; for a single work order the offset is zero.
+                int seqOffset = pending.Count(m => m.PlanDate.Year == model.PlanDate.Year && m.PlanDate.Month == model.PlanDate.Month);
+                // workSeqNbr is the month key, a dash, and the stored count plus one plus
+                // seqOffset, so a stored value of "7" gives key-8 for a single work order and
+                // key-8, key-9 and so on for same-month entries of a batch.
+                string workSeqNbr = month + "-" + (global::Extensions.Int32(WorkOrderListByYearMonth2) + 1 + seqOffset).ToString();
                 // New rows start with Authorized_state false, a text create_date and
-                // ProcessGroupId stored as a string. workSeqNbr is the month key, a dash, and the
-                // stored count plus one, so a stored value of "7" gives key-8.
+                // ProcessGroupId stored as a string.
                 New_WorkOrder_info newWorkOrderInfo = new New_WorkOrder_info()
                 {
                     workorder = model.WorkOrder,
@@ -262,7 +287,7 @@
                     IsFootGuard = model.IsFootGuard,
                     seriallength = model.SerialLength,
                     ERPWork = model.ERPWork,
-                    workSeqNbr = month + "-" + (global::Extensions.Int32(WorkOrderListByYearMonth2) + 1).ToString(),
+                    workSeqNbr = workSeqNbr,
                 };
                 // The log row copies most fields from the info row but leaves out the grade, power
                 // ranges, remark and code rules. Its OEMcustomer takes model.Customer, not
@@ -289,8 +314,17 @@
                     IsFootGuard = model.IsFootGuard,
                     SerialLength = model.SerialLength,
                     ERPWork = model.ERPWork,
-                    workSeqNbr = month + "-" + (global::Extensions.Int32(WorkOrderListByYearMonth2) + 1).ToString(),
+                    workSeqNbr = workSeqNbr,
                 };
+                // In a batch nothing is written here: the rows are kept and written together once
+                // every entry of the list has passed its checks.
+                if (batch != null)
+                {
+                    batch.Models.Add(model);
+                    batch.Infos.Add(newWorkOrderInfo);
+                    batch.Logs.Add(newWorkOrderLog);
+                    return result;
+                }
                 // Begins the transaction only after all lookups, so just the two inserts share it.
                 _unitOfWork.BeginTran();
                 // The insert's return value is treated as a row count; zero or less counts as
@@ -324,5 +358,80 @@
             // return their own messages before reaching this line.
             return result;
         }
+
+        /// <summary>
+        /// 批量新建工单
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>返回结果</returns>
+        public string AddWorkOrders(List<AddWorkOrderModel> models)
+        {
+            //默认处理结果
+            string result = "";
+            if (models == null || models.Count == 0)
+            {
+                return "没有需要新增的工单";
+            }
+
+            // Every entry goes through the same validation and checks as a single work order and
+            // is also compared with the entries before it; the first failure stops the batch
+            // before anything is written.
+            WorkOrderBatch batch = new WorkOrderBatch();
+            for (int i = 0; i < models.Count; i++)
+            {
+                string message = AddWorkOrderCore(models[i], batch);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return FormatBatchMessage(i, message);
+                }
+            }
+
+            try
+            {
+                // All rows of the batch share one transaction, so a failed insert undoes every
+                // work order written before it.
+                _unitOfWork.BeginTran();
+                for (int i = 0; i < batch.Models.Count; i++)
+                {
+                    if (_workOrderInfoRepository.AddWorkOrderInfo(batch.Infos[i]) <= 0)
+                    {
+                        _unitOfWork.RollBackTran();
+                        return FormatBatchMessage(i, Lang.KH2(131994, "工单新增失败"));
+                    }
+                    if (_workOrderLogRepository.AddWorkOrderLog(batch.Logs[i]) <= 0)
+                    {
+                        _unitOfWork.RollBackTran();
+                        return FormatBatchMessage(i, Lang.KH2(131995, "新增日志失败"));
+                    }
+                }
+
+                _unitOfWork.CommitTran();
+            }
+            catch (Exception ex)
+            {
+                _unitOfWork.RollBackTran();
+                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
+                result = Lang.KH2(130666, "执行异常");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量新建工单的错误信息，标明出错的是第几条
+        /// </summary>
+        private static string FormatBatchMessage(int index, string message)
+        {
+            return "第" + (index + 1).ToString() + "条：" + message;
+        }
+
+        /// <summary>
+        /// 批量新建工单时已通过验证、等待写入的工单及其数据
+        /// </summary>
+        private class WorkOrderBatch
+        {
+            public List<AddWorkOrderModel> Models { get; } = new List<AddWorkOrderModel>();
+            public List<New_WorkOrder_info> Infos { get; } = new List<New_WorkOrder_info>();
+            public List<New_WorkOrder_Log> Logs { get; } = new List<New_WorkOrder_Log>();
+        }
     }
 }
